When a program's "Integruj" action finishes, the panel gives no sign of the result. If the action throws, the exception leaves the click handler with no clear message. Users should see, for the program they chose, whether the integration worked or why it failed.

Each row's button is wired straight to its Action with a lambda that only calls integrationAction(). On success nothing visible happens, so the user cannot tell whether anything ran. On failure the exception leaves the Click handler unhandled. Under Application.Run, WinForms then probably shows its generic thread-exception dialog, which is technical and does not name the program the user picked. The panel's whole purpose is to start integrations, so it should report their outcome.

I want the handler to call a private helper, passing the row's key and its Action. The helper runs the action inside try/catch and shows a MessageBox in either case. On success the box says the integration with that program finished. On failure it shows the exception's message with an error icon. The box owner is the form and the caption is the form's Text ("Integracja K24"), so the dialogs match the window. While the action runs, Cursor.Current becomes the wait cursor and a finally block restores the default. That gives feedback during a long synchronous call.

I considered disabling the button while the action runs. The action runs synchronously on the UI thread, though, so extra clicks would just queue and fire after re-enabling. Disabling would suggest a guarantee it cannot keep, so I leave it out. A status label would need the window height and the layout comment to change, and a modal message box is enough for a one-shot action. Catching Exception here is on purpose: the panel is the last place the user can be told about a failure, and the window should stay usable for the other programs. I keep the lambda per row, so each button still captures its own key and Action.

For example, a key "Optima" with an action that returns normally gives no feedback today. Afterwards it shows "Integracja z programem Optima zakończona." If the action throws an InvalidOperationException("Brak połączenia"), today the generic unhandled-exception dialog appears. Afterwards an error box reads "Integracja z programem Optima nie powiodła się:" followed by "Brak połączenia", and the panel stays open. Tests that only build the window with new IntegrationWindow(...) are unaffected, because nothing changes until a button is clicked.

@@ -68,12 +68,33 @@
                     Width = 100,
                     Location = new Point(300, yOffset)
                 };
-                integrateButton.Click += (sender, e) => integrationAction();
+                integrateButton.Click += (sender, e) => RunIntegration(key, integrationAction);
                 this.Controls.Add(integrateButton);
 
                 yOffset += 40;
             }
  
+        }
+
+        // Uruchamia akcję integracji i informuje użytkownika o wyniku
+        private void RunIntegration(string programName, Action integrationAction)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                integrationAction();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, $"Integracja z programem {programName} zakończona.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, $"Integracja z programem {programName} nie powiodła się:\n{ex.Message}", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
